The audio helpers shared by the player and menu tests can only build a scene whose music is one fixed clip at full volume. No test can therefore tell whether the scene's own music volume is honoured alongside the player's setting, or follow a scene that plays a different track. When the music is not found, the failure says nothing about what the audio manager holds. Tests should be able to choose the scene's music and its volume, find that music again and tell it from other sounds, and get a telling failure when it is missing. Existing calls must behave as before.

Audio() builds the scene's audio manager and hands SceneMusic a clip named "music" with _musicVolume set to 1f. Both values are fixed in the helper, and the same clip name is written out again in Music(), which takes the first source holding it, and in Sounds(), which leaves it out. The three agree only because they repeat one literal, so no test can vary the scene without going around all of them.

The fixed 1f is the more serious limit. One is the neutral factor: whatever the audio code does with the scene's volume, a test at 1 gets the player's volume back. A menu test expects a music volume of 0.6. If the scene's volume is multiplied in, that is 0.6 times 1; if it is ignored altogether, it is still 0.6. Once a test can ask for Audio(musicVolume: 0.5f), the two cases separate: multiplying gives 0.3 and ignoring gives 0.6. I expect the product is the intended rule, but that has to be checked in SceneMusic and the manager before a test fixes the number.

I give Audio() two optional parameters, the clip name and the volume, whose defaults are today's values. Music() and Sounds() take the clip name with the same default, and a single constant, DefaultMusic, replaces the repeated literal. A plain Audio() still produces Clip("music", 100) at 1f, and Music(audio) and Sounds(audio) still compare against "music". The calls in the menu, profile and extras tests pass no more than the manager, so they compile and select as they do now.

The other route is for the base class to remember which clip the last Audio() call used, so that the lookups need no name. The helpers are static, so that would mean static state surviving from one test to the next, and a test holding two managers would get the wrong answer for one of them. Passing the name is more explicit and keeps the lookups dependent only on their arguments. The price is that a test which calls Audio("level") and then Sounds(audio) sees the level music counted as a sound, because only "music" is left out. Such a test has to write Sounds(audio, "level"), and the summary on Sounds() says so.

With a choosable name, a failed lookup becomes an easier mistake to make, and First() answers it only with the general complaint that no element matches. Music() now throws an InvalidOperationException, the same type First() throws, which names the wanted clip and describes every source. Take a manager with one idle source that has no clip and a volume of 1: asking for "level" reports that no source holds the music "level" and that the sources are "(no clip) at 1". If the manager has no sources at all, the list reads "none".

I keep the first match and do not insist on exactly one. Two sources may legitimately hold the same clip for a while, for instance during a fade, and demanding a single one could break a test that passes today. Music() also still returns a source that is not playing, since it never looked at isPlaying; the description mentions playing only to help whoever reads the failure. Sources without a clip stay safe through the null-conditional access, in the lookups and in the description alike.

What tests should pin down next is a scene volume below one combined with a player's volume below one, so that neither factor can hide the other. A second useful case starts a scene with another clip and checks that Music() finds it under that name, while Sounds() given the same name returns only the effects. Both belong with the tests that already measure volumes, not in this abstract base, where every derived class would run them again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,9 @@
     /// </summary>
     public abstract class MetaTestBase : TestBase
     {
+        /// <summary>The clip name of the scene's music unless a test chooses another.</summary>
+        private const string DefaultMusic = "music";
+
         protected static PlayerProfile Player(string name = "Ann")
         {
             ProfileManager.Instance.SetActiveProfile<PlayerProfile>(name);
@@ -31,20 +35,42 @@
 
         protected static string ProfileFile(string name) => Path.Combine(ProfileManager.Instance.ProfilesPath, name + ".profile");
 
-        /// <summary>The scene's audio manager with its music playing; it takes the active profile's volumes.</summary>
-        protected static AudioManager Audio()
+        /// <summary>
+        /// The scene's audio manager with its music playing; it takes the active profile's volumes. A test may choose the
+        /// clip name of the scene's music and the volume that the scene itself gives it.
+        /// </summary>
+        protected static AudioManager Audio(string music = DefaultMusic, float musicVolume = 1f)
         {
             var go = Inactive("Audio", typeof(AudioManagerRescueTeam), typeof(SceneMusic));
-            Set(go.GetComponent<SceneMusic>(), ("_musicClip", Clip("music", 100)), ("_musicVolume", 1f));
+            Set(go.GetComponent<SceneMusic>(), ("_musicClip", Clip(music, 100)), ("_musicVolume", musicVolume));
             go.SetActive(true);
             return go.GetComponent<AudioManager>();
         }
 
-        protected static AudioSource Music(AudioManager audio) => audio.GetComponents<AudioSource>().First(s => s.clip?.name == "music");
+        /// <summary>The first source that holds the music, playing or not; without one it fails and tells what there is.</summary>
+        protected static AudioSource Music(AudioManager audio, string music = DefaultMusic)
+        {
+            var sources = audio.GetComponents<AudioSource>();
+            return sources.FirstOrDefault(s => s.clip?.name == music) ?? throw new InvalidOperationException(
+                $"No audio source holds the music \"{music}\"; the sources are: {DescribeSources(sources)}");
+        }
 
-        /// <summary>The playing sources other than the music.</summary>
-        protected static IEnumerable<AudioSource> Sounds(AudioManager audio) =>
-            audio.GetComponents<AudioSource>().Where(s => s.isPlaying && s.clip?.name != "music");
+        /// <summary>
+        /// The playing sources other than the music. A test that chose the scene's music names it here too; otherwise that
+        /// music counts as a sound.
+        /// </summary>
+        protected static IEnumerable<AudioSource> Sounds(AudioManager audio, string music = DefaultMusic) =>
+            audio.GetComponents<AudioSource>().Where(s => s.isPlaying && s.clip?.name != music);
+
+        private static string DescribeSources(AudioSource[] sources)
+        {
+            var descriptions = sources.Select(s =>
+            {
+                var clip = s.clip?.name ?? "(no clip)";
+                return s.isPlaying ? $"{clip} at {s.volume}, playing" : $"{clip} at {s.volume}";
+            });
+            return sources.Length == 0 ? "none" : string.Join("; ", descriptions);
+        }
 
         /// <summary>Points the desktop folder at the test's own folder, as the user's desktop setting would.</summary>
         protected string Desktop()
